The weather list keeps a short text description only for the current weather. For today as a whole and for tomorrow it holds temperatures but no words, so a page that shows the forecast has nothing readable to put beside those numbers. Editors should be able to enter a short description for today and another for tomorrow, and code should be able to read both through the data model. Sites that already have the weather list must receive the new fields by a normal upgrade, without rebuilding the list. Both fields must be optional, so that existing items stay valid.

The weather list is defined twice: once as a list description that maps columns to properties, and once as upgrade steps that build the list in SharePoint. The header comment says so and warns that internal names, display names and types are repeated in both layers. Among the described columns, NowWeatherDesc, shown as "Краткое описание текущей погоды", carries a short text for the current moment. Nothing equivalent exists for today or tomorrow, although the upgrade chain ends with a number column for tomorrow's maximum. The forecast therefore has figures without words, and that is the gap I want to close.

I follow the existing pattern: two more text columns, TodayWeatherDesc and TomorrowWeatherDesc, named after NowWeatherDesc. In the list description they sit right after it, each with only an internal name and a display name, exactly as NowWeatherDesc is declared. That leaves the property name and type at whatever the model uses by default, which is what the sibling column already relies on. I see no reason to give these two a different mapping when they hold the same sort of text.

The harder decision is where the SharePoint side goes. The short route is to put both columns into the version 1 to 2 step beside the others, but a site already at version 2 has run that step and would probably never run it again. Its list would then lack columns that the description claims to have, and reads could fail on exactly the sites already in use. A separate step from version 2 to version 3 avoids this. A site at version 2 runs only the new step, while a site starting at version 0 passes through all three and ends with the same list.

The second decision is Required. The last column of the version 1 to 2 step is Required = true, and copying that would be the easy habit. Here the list may already contain items, and none of them has a description for today or tomorrow. With mandatory columns, the next person to correct a temperature in an old item would probably be stopped by the form until both texts were filled in. Whatever code fills the list today also knows nothing of the new fields. So I set Required = false explicitly on both, which states the intent rather than leaning on a default.

Take a site at version 2 with one city item whose current description is "облачно". Under the present lines the chain ends at version 2, the header counts ten columns, and a text such as "дождь" for tomorrow has no field to go into. Under the new lines the site moves to version 3, the count is twelve, the item keeps "облачно" in NowWeatherDesc, and TodayWeatherDesc and TomorrowWeatherDesc start out empty. An editor can then put "дождь" into the second and leave the first blank.

Several comments stop being true once a third step exists. The header counts ten columns and two steps, the constant's summary speaks of both upgrade steps and all three users, the contract comment counts three Module calls, and the version 0 to 1 comment says the custom columns arrive in the next step. I bring each of them in line, because this code leans on its comments to keep the two layers matched.

For callers, Configure keeps its signature, and the data model configurator that calls it with the workspace still compiles as it is. Two things outside this class need checking. If a typed entity is bound to the list, it may need matching properties for the two new names. If a target version for the weather module is stored somewhere else, it has to become 3.

A test should run the steps from version 0 and from version 2 and confirm that both paths end with the two text columns present and not required. It should also compare internal and display names between the description and the upgrade step, since a mismatch there is the mistake this layout invites. One more case should save an item with both descriptions empty and read it back through the model.

@@ -1,8 +1,9 @@
 /*
  * Defines the weather module in two matching layers: a list description that maps each column to a
  * property, and upgrade steps that create the list in SharePoint. Configure first declares the
- * WeatherInfo list with ten columns, then adds a version 0 to 1 step that creates an empty generic
- * list and a version 1 to 2 step that renames the Title column and adds the other nine columns.
+ * WeatherInfo list with twelve columns, then adds a version 0 to 1 step that creates an empty
+ * generic list, a version 1 to 2 step that renames the Title column and adds nine more columns,
+ * and a version 2 to 3 step that adds the optional weather descriptions for today and tomorrow.
  * Internal names, display names and types are repeated in both layers, so a column changed in one
  * layer must be changed in the other.
  */
@@ -22,7 +23,7 @@
         #region Константы
 
         /// <summary>
-        /// Shared by the list description and both upgrade steps, so all three always refer to the
+        /// Shared by the list description and every upgrade step, so all of them always refer to the
         /// same list.
         /// </summary>
         private const string weatherInfoListInternalName = "WeatherInfo";
@@ -34,7 +35,7 @@
         /// </summary>
         public void Configure(DataModel dataModel)
         {
-            // The contract rejects a null model before any of the three Module calls below can use
+            // The contract rejects a null model before any of the four Module calls below can use
             // it.
             Contract.Requires(dataModel != null);
 
@@ -82,6 +83,16 @@
                 })
                 .Column(new ColumnDefinition
                 {
+                    InternalName = "TodayWeatherDesc",
+                    DisplayName = "Краткое описание сегодняшней погоды"
+                })
+                .Column(new ColumnDefinition
+                {
+                    InternalName = "TomorrowWeatherDesc",
+                    DisplayName = "Краткое описание завтрашней погоды"
+                })
+                .Column(new ColumnDefinition
+                {
                     InternalName = "TodayMinDegrees",
                     DisplayName = "Сегодня минимум (градусов)",
                     PropertyType = typeof(Int32)
@@ -107,8 +118,8 @@
 
 
             // Version 0 to 1 only creates the generic list, which comes with the built-in Title
-            // column. The custom columns are added in the next step, so a site already at version
-            // 1 gets them through that step.
+            // column. The custom columns are added in the later steps, so a site already at version
+            // 1 gets them through those steps.
             dataModel.Module("WeatherModule")
                 .Upgrade(0, 1, "")
                 .Do(new DALTEDOR.SharePointDataModel.UpgradeElements.CreateList
@@ -207,6 +218,26 @@
                     CountDecimalPlaces = SPNumberFormatTypes.Automatic
                 });
 
+            // Version 2 to 3 adds the short weather descriptions for today and tomorrow. It is a
+            // separate step so that sites already at version 2 get the columns too. Both are
+            // optional, because items created before this step have no value for them.
+            dataModel.Module("WeatherModule")
+                .Upgrade(2, 3, "")
+                .Do(new DALTEDOR.SharePointDataModel.UpgradeElements.AddTextColumnToList
+                {
+                    InternalName = "TodayWeatherDesc",
+                    ListInternalName = weatherInfoListInternalName,
+                    DisplayName = "Краткое описание сегодняшней погоды",
+                    Required = false
+                })
+                .Do(new DALTEDOR.SharePointDataModel.UpgradeElements.AddTextColumnToList
+                {
+                    InternalName = "TomorrowWeatherDesc",
+                    ListInternalName = weatherInfoListInternalName,
+                    DisplayName = "Краткое описание завтрашней погоды",
+                    Required = false
+                });
+
         }
     }
 }
